The input dialog can check only the built-in kinds of text: email and URL. Anything else the caller needs checked, such as a length limit or a particular format, can only be tested after the dialog has closed with OK. By then the user has to be asked again from scratch. Callers should be able to supply their own check, with their own warning text, so that the dialog stays open until the text passes it.

Today the OK button in `siButton1_Click` works in two stages. Blank text ends with OK unless `Obrigatorio` is set. Non-blank text goes through the `InputType` branch. Email is checked with `IsEmail`, Url with `Uri.IsWellFormedUriString` against an absolute URI, and every other type ends with OK at once. So the only rules the dialog can enforce are the ones hard-coded in that branch. A caller with a rule of its own has two poor options. It can accept the OK and then reject the value afterwards, which throws away what the user typed. Or it can write a new dialog.

I want an optional caller-supplied predicate, `Validacao`, plus a message, `MensagemValidacao`, that is shown when the predicate says no. I could add more cases to the `InputType` chain, but `TextType` comes from another assembly and every new rule would need a new enum value there. A predicate keeps the rule with the caller who knows it. The predicate runs after the type check and adds to it, never replaces it. For a Url dialog, the text must still be a well-formed absolute URI before the caller's predicate sees it. That matters because code that uses the dialog for a URL builds a `Uri` straight from `Input` after OK.

Three places in the non-blank chain set `DialogResult` to OK. I route all three through one private helper, `ConfirmarSeValido`. When `Validacao` is set and returns false, the helper shows `MensagemValidacao` with the same caption and icon as the other warnings and leaves the dialog open. Otherwise it sets OK exactly as before. The blank branch stays as it is, so the predicate never receives blank text. Blank input is what `Obrigatorio` covers, and sending it to the predicate would make every caller guard against empty strings. The comment above the chain gets a sentence saying this.

Both new properties default so that nothing changes for existing callers. `Validacao` is null, which skips the check. `MensagemValidacao` is "Valor Inválido", a generic warning in the style of "Email Inválido" and "URL Inválida". Take a dialog with `InputType` None and `Validacao = s => s.Length <= 10`. Today, typing "abcdefghijkl" (12 characters) closes with OK. With the predicate it shows "Valor Inválido" and stays open, while "abc" still closes with OK. With an Email dialog and a predicate that rejects one domain, "nao-e-email" still gets "Email Inválido" and the predicate is never called. With blank text and `Obrigatorio` false, the result is still OK and the predicate is not called.

Tests should pin down four things. With no predicate, the existing Email, Url, blank and `Obrigatorio` cases behave exactly as before. A rejecting predicate keeps `DialogResult` from becoming OK for text that passes the type check. The custom message is the one shown. Blank text never reaches the predicate. Exceptions thrown by the predicate are not caught; that is the caller's concern, just as the existing checks do not guard themselves.

@@ -31,6 +31,11 @@
         public String PlaceHolder { get => this.siTextBox1.PlaceHolder; set => this.siTextBox1.PlaceHolder = value; }
         public WooManager.Enums.TextType InputType { get => this.siTextBox1.CharType; set => this.siTextBox1.CharType = value; }
 
+        // Optional extra check, run on non-blank text after the InputType check has passed.
+        // When it returns false, MensagemValidacao is shown and the dialog stays open.
+        public Func<string, bool> Validacao { get; set; }
+        public String MensagemValidacao { get; set; } = "Valor Inválido";
+
 
         FormShadow fs;
 
@@ -61,17 +66,29 @@
             if (e.KeyCode == Keys.Escape) this.DialogResult = DialogResult.Cancel;
         }
 
+        private void ConfirmarSeValido()
+        {
+            // Only reached for non-blank text that passed the InputType check.
+            if (this.Validacao != null && !this.Validacao(this.siTextBox1.Text))
+            {
+                MessageBox.Show(this.MensagemValidacao, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void siButton1_Click(object sender, EventArgs e)
         {
 
             // The else-if further down pairs with this blank check, not with the type checks:
-            // blank text ends with OK unless Obrigatorio is set.
+            // blank text ends with OK unless Obrigatorio is set. Non-blank text that passes the
+            // type check still has to pass Validacao, when one is set.
             if (!string.IsNullOrWhiteSpace(this.siTextBox1.Text))
                 if (this.InputType == WooManager.Enums.TextType.Email)
                 {
                     if (this.siTextBox1.Text.IsEmail())
                     {
-                        this.DialogResult = DialogResult.OK;
+                        this.ConfirmarSeValido();
                     }
                     else
                     {
@@ -82,7 +99,7 @@
                 {
                     if (Uri.IsWellFormedUriString(this.siTextBox1.Text, UriKind.Absolute))
                     {
-                        this.DialogResult = DialogResult.OK;
+                        this.ConfirmarSeValido();
                     }
                     else
                     {
@@ -91,7 +108,7 @@
                 }
                 else
                 {
-                    this.DialogResult = DialogResult.OK;
+                    this.ConfirmarSeValido();
                 }
             else if (Obrigatorio)
             {
